The guild notice editor loses track of what is saved and what is only typed. Text abandoned with Cancel is still in the field next time, looking like the notice. A save refused for lack of permission closes the editor, and OK does not bring the player back. An unrecognised result opens the dialog with whatever text it last had, and a successful save whose response carries no message blanks the notice on the home data.

Typed text should last until it is saved, cancelled or the player has left the guild, the field should then match the saved text, and an unrecognised result should leave the editor open without a dialog.

The popup has one text field and no notion of whether its content is a saved notice or something half typed. Show activates the object and stores homeData, and that is all. OnClickCancel deactivates the object, and that is all. Since neither touches input.value, whatever the player typed before cancelling is still there at the next opening.

A concrete case: the field holds "Raid at 9" when the popup opens, the player types "Raid at 10" and presses Cancel. Today the field still holds "Raid at 10", so the next Show presents it as though it were the guild's notice, and one tap on the renew button posts it. With the new behaviour Cancel puts "Raid at 9" back, and the next opening starts from there.

The second half of the problem is the refusal path. The field activeFlag exists to let OnClickDialogOk reopen the popup, but its own comment says every response clears it, and the comment in OnClickDialogOk says the same. So the reopening branch is never taken after a response. When the result code is 1, the dialog says the player is not authorised, the popup closes, and OK closes only the dialog. The NG-word result, code 2, already treats the player better: the popup stays open so the text can be corrected.

I want one rule that covers all of this: typed text is a draft, and it lives until it is accepted, cancelled, or made pointless because the player has left the guild. That takes three small pieces of state. isEditing says a draft is open, savedText holds the field content to fall back to, and sentText holds what the last request carried.

Show takes the fallback by reading input.value after the object is activated. It does so only when no draft is open. If Show ran twice during one editing session and read the field each time, the second call would record the half-typed text as the saved one, and Cancel would then restore the very thing it should discard. The master menu opens this popup with a plain Show(homeData), so the signature stays as it is and the caller needs nothing new.

The obvious alternative is to fill the field from homeData in Show. The type probably offers a way to read the message back, but these lines only ever write it through SetGuildMessage, and I would have to check the accessor first. It would also change what the field shows on the very first opening, which is a separate decision. Working from the field's own content solves the draft problem without settling that question. The cost is that the first opening still starts from whatever the field already contains.

Another option is to throw the draft away on a permission refusal, as Cancel does. I prefer bringing it back. The player did not ask to abandon the text, the activeFlag mechanism is clearly meant for a return to the popup, and the NG-word case already sets the precedent of keeping the text. If the player really has no rights, one press on Cancel restores the old text and closes the popup. So code 1 sets activeFlag before showing the dialog.

Making that flag live raises a risk that did not matter while it was always false. Each result adds a fresh EventDelegate to msgDialog.onOkBtn, and nothing in these handlers takes it off again. If the dialog does not clear its own list, which I would have to check, OnClickDialogOk can run twice for one press, or run later for a dialog that has nothing to do with a refusal. I therefore clear activeFlag before reactivating the popup, so one refusal yields exactly one reopening. Show clears it as well, because opening the popup by hand makes a pending return meaningless. I do not try to prune the list itself, since it belongs to the dialog.

There is a related awkwardness in the present order: the OnClickDialogOk delegate is registered before the result code is examined, so an NG-word result registers a handler for a dialog that never appears. Gathering the registration, the Init call and the two SetActive calls into ShowResultDialog fixes that, because the handler is only added when the dialog is really shown. Within the helper the order stays delegate first, then Init, then activation, in case Init depends on the list. The title key GLD_COMMU_BOARD_UPDATE is common to all three dialog results, so only the method name and the body key need to be passed.

The switch today has cases for 0, 1 and 2 and nothing else. For a code such as 3, no Init runs, yet execution falls through to the lines that activate the dialog and hide the popup. If the previous save succeeded, the player would probably be told once more that the notice was saved, although SetGuildMessage was not called. There is no existing text in this method that honestly fits an unknown reason, and I do not want to invent a localisation key that the string tables lack. The default case therefore leaves the popup open with the draft and shows no dialog. That is silent, but it is not false, and the player can retry or cancel.

On success the starting value of msg matters too. It begins as string.Empty and is replaced only when the response contains the msg key. Suppose the player sends "Raid at 10" and gets code 0 without that key: today SetGuildMessage receives an empty string and the home data loses its notice. Starting from sentText gives it "Raid at 10" instead. When the key is present, the returned message still wins, and the field is set to that same value, so any adjustment made by the server appears at the next opening. An empty notice sent on purpose still ends up empty either way.

For a non-zero status the player is no longer in the guild and OK moves on to the entry scene. The draft has no purpose there, so it ends with the fallback text put back. The dialog text and the destination do not change.

EndEdit writes the given text to the field and marks the draft closed, and it serves success, leaving the guild and Cancel alike. Cancel calls it only while a draft is open. Otherwise pressing Cancel on a popup that was never opened through Show would write the initial empty savedText over whatever the field holds. Assigning input.value relies on the control's normal setter, and that may fire change callbacks on the field; I would check that nothing attached to it objects.

Tests should pin the draft's whole life. Opening, typing and cancelling must restore the opening text, also when Show is called a second time midway. Code 1 followed by OK must reactivate the popup with the typed text, a second OK must not reopen it after it is closed, and Cancel from there must still restore the opening text. Code 0 should be tried with and without msg, checking both home data and field. Code 2 must leave the dialog's handler list untouched, and code 3 must leave the popup active and the dialog hidden.

@@ -27,16 +27,39 @@
 		private GuildData.GuildHomeData homeData;
 
 		/// <summary>
-		/// Decides whether OnClickDialogOk reopens this popup after the dialog closes;
-		/// OnReceiveRenewNotice clears it on every response.
+		/// Decides whether OnClickDialogOk reopens this popup after the dialog closes. Set when the
+		/// server refuses the update for lack of permission, cleared when the popup is reopened.
 		/// </summary>
 		private bool activeFlag = false;
 
+		/// <summary>
+		/// True from Show until the typed text is saved, cancelled or dropped.
+		/// </summary>
+		private bool isEditing = false;
+
+		/// <summary>
+		/// Input text from before the editing, put back when the typed text is discarded.
+		/// </summary>
+		private string savedText = string.Empty;
+
+		/// <summary>
+		/// Text carried by the last request.
+		/// </summary>
+		private string sentText = string.Empty;
+
 		public void Show( GuildData.GuildHomeData data )
 		{
 			gameObject.SetActive( true );
 
 			homeData = data;
+			activeFlag = false;
+
+			// A second Show while editing must not take the half-typed text as the saved one.
+			if( !isEditing )
+			{
+				savedText = input.value;
+				isEditing = true;
+			}
 		}
 
 		//-----------------------------------------
@@ -54,7 +77,8 @@
 
 			DefaultService request = new DefaultService();
 			request.url = "guild/modifymsg/";
-			request.request.param.Add( "msg", input.value );
+			sentText = input.value;
+			request.request.param.Add( "msg", sentText );
 			request.onRecieveResponse += OnReceiveRenewNotice;
 			request.isLoading = false;
 			ProtocolManager.Request( request );
@@ -84,16 +108,13 @@
 			// then moves to the guild entry scene.
 			if( status != 0 )
 			{
-				EventDelegate ev = new EventDelegate( this, "OnClickDialogOkToEntry" );
-				msgDialog.onOkBtn.Add( ev );
-				msgDialog.Init( Localization.Get("GLD_COMMU_BOARD_UPDATE") , Localization.Get("GLD_IS_DROPPED") );
+				EndEdit( savedText );
+				ShowResultDialog( "OnClickDialogOkToEntry", "GLD_IS_DROPPED" );
 			}
 			else
 			{
-				EventDelegate ev = new EventDelegate( this, "OnClickDialogOk" );
-				msgDialog.onOkBtn.Add( ev );
-
-				string msg = string.Empty;
+				// When the response has no msg, the text that was sent counts as the saved one.
+				string msg = sentText;
 				if( res.ContainsKey( "msg" ) )
 				{
 					msg = res["msg"].ToString();
@@ -110,31 +131,59 @@
 				{
 				case 0:		// 変更OK
 					homeData.SetGuildMessage( msg, updateTime );
-					msgDialog.Init( Localization.Get("GLD_COMMU_BOARD_UPDATE") , Localization.Get("GLD_UPDATED") );		// 「コミュニケーションボード編集」「保存しました。」
+					EndEdit( msg );
+					ShowResultDialog( "OnClickDialogOk", "GLD_UPDATED" );		// 「コミュニケーションボード編集」「保存しました。」
 					break;
 				case 1:		// 権限なし
-					msgDialog.Init( Localization.Get("GLD_COMMU_BOARD_UPDATE") , Localization.Get("GLD_UNAUTHORIZED") );		// 「コミュニケーションボード編集」「権限がありません。」
+					// The typed text is kept, and OK in the dialog returns to it.
+					activeFlag = true;
+					ShowResultDialog( "OnClickDialogOk", "GLD_UNAUTHORIZED" );		// 「コミュニケーションボード編集」「権限がありません。」
 					break;
 				case 2:		// NGワード
-					// The server-side NG-word result reuses the local alert and returns early. The
-					// result dialog is therefore not shown, and this popup stays open so the text
-					// can be edited.
+					// The server-side NG-word result reuses the local alert. The result dialog is
+					// not shown, and this popup stays open so the text can be edited.
 					Alert.cautionDesc = Localization.Get("CMN_CANT_SAY_NG_WORD");
 					MonoSingleton<SceneManager>.instance.AddScene( SceneId.Alert );
-					return;
+					break;
+				default:
+					// No message fits an unknown result. The popup stays open with the typed text
+					// rather than showing the dialog with the text of an earlier result.
+					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes this popup and shows the result dialog. okMethod is the method of this class
+		/// called by the OK button, textKey the localization key of the dialog text.
+		/// </summary>
+		private void ShowResultDialog( string okMethod, string textKey )
+		{
+			EventDelegate ev = new EventDelegate( this, okMethod );
+			msgDialog.onOkBtn.Add( ev );
+			msgDialog.Init( Localization.Get("GLD_COMMU_BOARD_UPDATE") , Localization.Get( textKey ) );
 			msgDialog.gameObject.SetActive( true );
 			gameObject.SetActive( false );
 		}
 
+		/// <summary>
+		/// Ends the editing and leaves the given text in the input.
+		/// </summary>
+		private void EndEdit( string text )
+		{
+			input.value = text;
+			isEditing = false;
+		}
+
 		public void OnClickDialogOk()
 		{
 			msgDialog.gameObject.SetActive( false );
 
-			// With activeFlag false, as it is after every response, only the dialog closes.
+			// Only a refusal for lack of permission reopens the popup. The flag is cleared here
+			// because this handler can still be registered when a later dialog is closed.
 			if( activeFlag )
 			{
+				activeFlag = false;
 				gameObject.SetActive( true );
 			}
 		}
@@ -147,6 +196,11 @@
 		// 閉じる
 		public void OnClickCancel()
 		{
+			// The typed text is discarded so that it does not reappear at the next Show.
+			if( isEditing )
+			{
+				EndEdit( savedText );
+			}
 			gameObject.SetActive( false );
 		}
 	}
